AsDate, AsDateFirst and AsDateTime handle a date only when it arrives as text or as an int. When the proposed value is already a DateTime, say from a date picker or another table, it goes through unconverted: an int column cannot take it, a string column gets general date text, and the "~" display column keeps its old contents. A DateTime should be stored in the same form as a typed-in date, with matching display text, and an unset DateTime should count as blank. DateTime values proposed for other column types must stay untouched.

The three date methods exist so that a column ends up in one storage form however the user supplies the date. Today that holds only for some inputs. The summary on AsDate says it outright: int columns get the ToJulian number, string columns get ToYYYYMMDDHHMM text, and proposed values of any other runtime type are left untouched. DateTime is one of those other types, which is odd for a method whose whole subject is dates.

The consequence depends on the column. A DateTime proposed for an int column survives the handler unchanged, and the DataTable then has to put a DateTime into an Int32 column, a conversion the platform does not support, so the assignment fails. A string column is worse in a way, because nothing fails. The table accepts the value as its plain text, in whatever form the current culture produces, and that sits next to rows holding compact date text. Sorting or comparing such a column then goes wrong quietly.

The display column is the other half of the problem. Each branch that converts a value also writes the "~" companion, and blank input clears it. A DateTime reaches neither, so the companion keeps the text of the previous date. Even where the stored value looks plausible, the user may see the old one.

Take a DateTime of 5 March 2024, 14:30, proposed through AsDate for a string column with no Format property. Under the present lines the proposed value stays a DateTime, and the column receives something like 03/05/2024 14:30:00 under an invariant culture. With the new branch the proposed value becomes the result of ToYYYYMMDDHHMM, which by its name is 202403051430. If the column's Format is YYYYMMDD, the first eight characters are kept, so 20240305.

For the same value and an int column, AsDate today leaves the DateTime in place and the store fails. Afterwards the proposed value is the ToJulian number of 5 March 2024, and the companion receives the ToStringHourly text of that day. AsDateFirst on the same input gives the number for 1 March 2024, since it builds a new date from the year, the month and day 1 before converting.

The cheapest alternative is to turn the DateTime into text and let the existing string handling parse it. I reject that. The text would depend on the culture, and ToDateTime(false) may well read day and month in a different order from the one that wrote them. The value is already an exact date, so a round trip through text can only lose something.

Another option is a shared private method that takes a date and stores it according to the column type. It would be tidier in isolation, but these methods spell out each pairing of column type and input type as its own block, and a shared routine only pays off if the existing blocks move onto it as well. That would mix a restructuring of working conversions with new behaviour. I prefer to put the DateTime blocks beside their siblings and leave the text and int handling exactly as it is.

Time of day needs a decision. An int column holds only a day number, and ToStringHourly probably includes the hour when there is one, so converting the raw value would show a time that the stored number has lost. I therefore take the Date part first for int columns in AsDate. The same reasoning applies to string columns with the YYYYMMDD format, where only eight characters are stored. A string column without that format keeps its time, because there the stored text has room for it. AsDateFirst drops the time anyway by building a fresh date.

An unset DateTime, equal to default(DateTime), is not a date anyone entered. If it were converted like the rest, the companion would show a date in the year 1. I treat it as blank and follow what each column already does for blank input: 0 and an empty companion for int columns, AsNull and an empty companion for string columns. In AsDate on int columns the comparison comes after the Date part is taken, so a year 1 value carrying only a time counts as blank too.

For string columns AsDate has one more rule, stated in the comment on its text branch: a Julian number of 0 from both parse attempts nulls the value. A DateTime for which ToJulian gives 0 should get the same treatment, so I test for that alongside the unset value. AsDateFirst says it has no Julian 0 check for text, and I don't introduce one there for DateTime values. Only the unset value is blank in that method.

AsDateTime needs more care, because its summary says the stored value is the compact string whatever the column's type. That is tolerable for text input, but a DateTime column offered a DateTime already works today, and replacing the value with compact digits would probably make the table reject it. So the conversion in AsDateTime applies only when the column is a string column. For every other column type a DateTime passes on to the existing checks just as it does now, and the summary has to state that exception. AsDate and AsDateFirst don't need such a guard, since their DateTime blocks sit inside the int and string column branches.

On compatibility, the callers I know of use RejectChanging, AsPossibleNull and IsNullOrEmpty, none of which I touch. For the date methods, the only inputs whose results differ are DateTime values bound for int or string columns. Those now write the "~" companion, so the companion must exist, but every other conversion in these methods already demands that of the same column. The block goes ahead of the blank check in some places and after it in others. The order does not matter, because a DateTime is neither DBNull nor a string.

Three comments stop being accurate and have to follow. The AsDate summary must name DateTime among the accepted inputs, the AsDateFirst summary speaks of each parsed date although a DateTime is not parsed, and the AsDateTime summary needs the string column exception. The opening comment, which speaks only of text and numbers, should mention DateTime values too.

Tests should use a small table with an int, a string and a DateTime column plus companions, and a handler calling the method under test. I would pin that a DateTime at midnight and an int naming the same day give the same stored value and display text, that 14:30 leaves no time in the int column's display, and that YYYYMMDD keeps eight characters. An unset DateTime should give 0 or the column's blank with an empty companion. Finally, AsDateTime on a DateTime column should leave both the proposed value and the companion alone.

@@ -1,6 +1,7 @@
 /*
  * Normalises the proposed value inside a DataTable column-changing event. Dates, times, durations
- * and typed data entered as text or numbers are converted to the column's storage form. A display
+ * and typed data entered as text or numbers are converted to the column's storage form, and so are
+ * dates proposed as DateTime values for int and string columns. A display
  * string is written to a companion column named "~" followed by the column name, which must exist
  * in the row's table. Blank input goes through AsNull and AsPossibleNull, which pick DBNull or a
  * blank the column can hold. RejectChanging and IsRejectChanging mark a row through its RowError
@@ -18,13 +19,30 @@
 
 		/// <summary>
 		/// For int columns the date is stored as its ToJulian number. For string columns it is
-		/// stored as ToYYYYMMDDHHMM text. Other column types, and proposed values of any other
-		/// runtime type, are left untouched.
+		/// stored as ToYYYYMMDDHHMM text. The date may be proposed as text, as an int or as a
+		/// DateTime, and an unset DateTime counts as blank. Other column types, and proposed
+		/// values of any other runtime type, are left untouched.
 		/// </summary>
 		public static void AsDate(this DataColumnChangeEventArgs e)
 		{
 			if (e.Column.DataType.UnderlyingSystemType == typeof(int))
 			{
+				if (e.ProposedValue is DateTime)
+				{
+					// The number holds no time of day, so the time is dropped before the display
+					// text is made as well.
+					DateTime dt = ((DateTime)e.ProposedValue).Date;
+					if (dt == default(DateTime))
+					{
+						e.ProposedValue = 0;
+						e.Row["~" + e.Column.ColumnName] = string.Empty;
+						return;
+					}
+					e.ProposedValue = dt.ToJulian();
+					e.Row["~" + e.Column.ColumnName] = dt.ToStringHourly();
+					return;
+				}
+
 				// Blank values cannot be <0 in an int field
 
 				if (e.ProposedValue is DBNull || (e.ProposedValue is string && string.IsNullOrEmpty((string)e.ProposedValue)))
@@ -64,6 +82,27 @@
 				{
 					e.AsNull();
 					e.Row["~" + e.Column.ColumnName] = string.Empty;
+					return;
+				}
+				if (e.ProposedValue is DateTime)
+				{
+					// An unset date, or one whose Julian number is 0, nulls the value.
+					DateTime dt = (DateTime)e.ProposedValue;
+					if (dt == default(DateTime) || dt.ToJulian() == 0)
+					{
+						e.AsNull();
+						e.Row["~" + e.Column.ColumnName] = string.Empty;
+						return;
+					}
+					if (e.Column.ExtendedProperties.ContainsKey("Format") && e.Column.ExtendedProperties["Format"].Equals("YYYYMMDD"))
+					{
+						// No time is stored, so none is displayed.
+						dt = dt.Date;
+						e.ProposedValue = dt.ToYYYYMMDDHHMM().Substring(0, 8);
+					}
+					else
+						e.ProposedValue = dt.ToYYYYMMDDHHMM();
+					e.Row["~" + e.Column.ColumnName] = dt.ToStringHourly();
 					return;
 				}
 				if (e.ProposedValue is string)
@@ -118,13 +157,29 @@
 		}
 
 		/// <summary>
-		/// Works like AsDate but moves each parsed date to day 1 of its month. Building the date
-		/// with new DateTime(year, month, 1) also drops any time of day.
+		/// Works like AsDate but moves each date, parsed or proposed as a DateTime, to day 1 of
+		/// its month. Building the date with new DateTime(year, month, 1) also drops any time of
+		/// day.
 		/// </summary>
 		public static void AsDateFirst(this DataColumnChangeEventArgs e)
 		{
 			if (e.Column.DataType.UnderlyingSystemType == typeof(int))
 			{
+				if (e.ProposedValue is DateTime)
+				{
+					DateTime dt = (DateTime)e.ProposedValue;
+					if (dt == default(DateTime))
+					{
+						e.ProposedValue = 0;
+						e.Row["~" + e.Column.ColumnName] = string.Empty;
+						return;
+					}
+					dt = new DateTime(dt.Year, dt.Month, 1);
+					e.ProposedValue = dt.ToJulian();
+					e.Row["~" + e.Column.ColumnName] = dt.ToStringHourly();
+					return;
+				}
+
 				// Blank values cannot be <0 in an int field
 
 				if (e.ProposedValue is DBNull || (e.ProposedValue is string && string.IsNullOrEmpty((string)e.ProposedValue)))
@@ -158,6 +213,24 @@
 				{
 					e.AsNull();
 					e.Row["~" + e.Column.ColumnName] = string.Empty;
+					return;
+				}
+				if (e.ProposedValue is DateTime)
+				{
+					// Only an unset date is blank here; there is no Julian 0 check.
+					DateTime dt = (DateTime)e.ProposedValue;
+					if (dt == default(DateTime))
+					{
+						e.AsNull();
+						e.Row["~" + e.Column.ColumnName] = string.Empty;
+						return;
+					}
+					dt = new DateTime(dt.Year, dt.Month, 1);
+					if (e.Column.ExtendedProperties.ContainsKey("Format") && e.Column.ExtendedProperties["Format"].Equals("YYYYMMDD"))
+						e.ProposedValue = dt.ToYYYYMMDDHHMM().Substring(0, 8);
+					else
+						e.ProposedValue = dt.ToYYYYMMDDHHMM();
+					e.Row["~" + e.Column.ColumnName] = dt.ToStringHourly();
 					return;
 				}
 				if (e.ProposedValue is string)
@@ -190,11 +263,25 @@
 		}
 
 		/// <summary>
-		/// The stored value is the ToYYYYMMDDHHMM string, whatever the column's type. There is no
-		/// Format truncation and no Julian 0 null fallback.
+		/// The stored value is the ToYYYYMMDDHHMM string, whatever the column's type, except that
+		/// a proposed DateTime is converted for string columns only and otherwise left untouched.
+		/// There is no Format truncation and no Julian 0 null fallback.
 		/// </summary>
 		public static void AsDateTime(this DataColumnChangeEventArgs e)
 		{
+			if (e.ProposedValue is DateTime && e.Column.DataType.UnderlyingSystemType == typeof(string))
+			{
+				DateTime dt = (DateTime)e.ProposedValue;
+				if (dt == default(DateTime))
+				{
+					e.AsNull();
+					e.Row["~" + e.Column.ColumnName] = string.Empty;
+					return;
+				}
+				e.ProposedValue = dt.ToYYYYMMDDHHMM();
+				e.Row["~" + e.Column.ColumnName] = dt.ToStringHourly();
+				return;
+			}
 			if (e.ProposedValue is DBNull || (e.ProposedValue is string && string.IsNullOrEmpty((string)e.ProposedValue)))
 			{
 				e.AsNull();
